The password change dialog gives no feedback until OK is clicked. The user types blind into three masked boxes, cannot check what was typed, and only learns that the two new passwords differ or that Caps Lock was on after the error message. Focus then stays on the button, so the wrong text has to be found and retyped by hand. Enter and Escape do nothing. In admin mode the caption of the disabled current-password box still looks active.

The dialog should show whether the repeat matches while the user types. It should warn when Caps Lock is on and let the user reveal the typed passwords. Enter should confirm and Escape should cancel. After a failed check, the box at fault should be focused. The checks themselves and what callers get back must stay the same.

Today the form is three masked text boxes and two buttons. Nothing happens between the moment the user starts typing and the click on bOK. All the validation sits in bOK_Click. It compares newTextBox.Text with new2TextBox.Text and shows "Błędne powtórzenie hasła" on a mismatch. Outside admin mode it also compares the hash of lastTextBox.Text with the stored Haslo and shows "Błędnie wpisane aktualne hasło." when they differ. In both failure paths the dialog stays open, but focus stays on the OK button. The text in the boxes is untouched and hidden behind '*', so the user has to guess which characters went wrong, click into the box, clear it and type again.

The root cause is that the form only validates at the end and gives no way to inspect input. With PasswordChar set to '*' on all three boxes, a Caps Lock mistake or one mistyped character looks exactly like a correct entry. That is the most common reason for both error messages here. The dialog is also not wired for the keyboard: no AcceptButton or CancelButton is set, so Enter in a text box does not trigger OK. Escape does nothing at all, even though bCancel already carries DialogResult.Cancel.

What I want is a feature set that makes the dialog self-explanatory. A label under the boxes reports live whether the repeat matches. A second label warns when Caps Lock is on. A "Pokaż hasła" checkbox switches all three boxes between masked and plain display. Enter maps to bOK and Escape maps to bCancel. After either failed check, focus moves to the box that needs correcting, with its text selected. In admin mode the "Aktualne hasło:" caption is greyed out together with lastTextBox, so the disabled field is clearly not part of the task.

I keep the validation itself where it is, and that is deliberate. The live label is only a hint. bOK_Click still does the exact, case-sensitive comparison with != and still shows the same error texts. It also still hashes with NXSecurity.CreateHashPassword and compares against the Haslo column. I am tempted to disable bOK until the repeat matches, and the live state would make that easy. But it would change which inputs the dialog accepts: two empty boxes match today and are saved. I do not want to alter what passes. So the button stays enabled, and the label only describes the state.

The match label uses one small method, UpdatePasswordHints. It runs on TextChanged of newTextBox and new2TextBox. If the repeat box is empty it clears the label, because "Hasła nie są zgodne." after the first keystroke in the first box would be noise. Otherwise it uses the same exact comparison as bOK_Click. It shows "Hasła są zgodne." in dark green or "Hasła nie są zgodne." in firebrick. Using the same comparison matters: the hint must never say the passwords agree when OK would then refuse them, or the reverse.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms and needs no new import. The state can change without any text changing, so the same method also runs on KeyUp of all three boxes and on the form's Activated event. KeyUp catches the user pressing Caps Lock inside a box. Activated catches it being toggled in another window before the user comes back. The warning label starts hidden, and the method only flips its Visible property.

The reveal checkbox sets PasswordChar to '\0' when checked and back to '*' when cleared, on all three boxes including lastTextBox. '\0' is the documented way to turn masking off on a TextBox. This only changes how the text is displayed. The text that is read and hashed in bOK_Click is the same either way.

For keyboard use I set AcceptButton to bOK and CancelButton to bCancel in InitializeComponent. Enter from any box now runs bOK_Click exactly as a mouse click does, including the early return with "Błędny użytkownik." when Find gives -1. Escape closes with DialogResult.Cancel, which bCancel already returns, so callers see the same result as clicking Anuluj. FrmMain creates the dialog with adminMode false. FrmUzytkownik creates it with adminMode true and adminSave false and copies newPassword into its own row afterwards. Neither relies on key handling, and newPassword is still assigned only on the OK path, so both keep working unchanged.

Initial focus goes in FrmChangePass_Load, after the Fill. I set ActiveControl to newTextBox in admin mode, because lastTextBox is disabled there, and to lastTextBox otherwise. UpdatePasswordHints also runs once there, so the Caps Lock warning is correct the moment the dialog appears. In the two failure branches of bOK_Click I add Focus and SelectAll on the offending box: new2TextBox for the mismatch, lastTextBox for the wrong current password. The current-password branch is only reachable when adminMode is false, so lastTextBox is always enabled when it receives focus.

The layout has to grow for the three new controls. The text boxes end at y 113 plus a height of 20, inside a page that is 148 high. I add 52 pixels of height: the form's ClientSize and tlChangePass go from 237 to 289 high. tabStandard goes from 174 to 226, tpChangePass from 148 to 200, and pInfoStandard from 142 to 194. pButtonsStandard moves from y 180 to y 232, so the fixed 57-pixel button row keeps its size. The checkbox sits at (73, 139) with TabIndex 4, right after new2TextBox in the tab order. The two labels sit at (70, 162) and (70, 178), aligned with the existing captions. The field declarations and the creation lines go next to the other controls, in the designer's own style.

One example: new password "abc", repeat "abd". Today the user sees six asterisks and no message until OK. Then "Błędne powtórzenie hasła" appears and focus stays on the button. With the new lines, the label reads "Hasła nie są zgodne." in red from the first character typed into the repeat box. OK still shows the same error, but then new2TextBox gets focus with "abd" selected, so typing replaces it at once. Another example: Caps Lock on, with "Tajne1" typed as the current password. Today the hash of "tAJNE1" fails to match and the user gets "Błędnie wpisane aktualne hasło." with no hint why. Now the Caps Lock warning is visible while typing. If the user presses OK anyway, lastTextBox is focused and selected after the same message.

Edge cases: with both new boxes empty the label is blank and OK still accepts, as before. Toggling the checkbox while text is present keeps the text and caret. In admin mode the reveal also affects the disabled lastTextBox, which is harmless because it is empty. The header comment of the class describes the OK flow and stays true. I extend it with a sentence about the live hints so a reader knows where they come from.

A test should pin down several things. The match label must follow the exact comparison: "a" against "A" reports a mismatch, and an empty repeat gives an empty label. Toggling the checkbox must switch PasswordChar between '*' and '\0' on all three boxes. Enter must trigger the same outcome as clicking OK, and Escape must return DialogResult.Cancel. After a mismatch the active control must be new2TextBox. In admin mode with adminSave false, newPassword must still hold the new hash while the Haslo in the database stays untouched.

@@ -4,7 +4,8 @@
  * and checks that the two new-password boxes match. In non-admin mode it also compares the hash of
  * the typed current password with the stored Haslo column. After a successful check, the new hash
  * is put in newPassword and written to the database, except in admin mode opened without
- * adminSave.
+ * adminSave. While the user types, labels under the boxes report whether the repeated password
+ * matches and whether Caps Lock is on, and a checkbox can reveal the typed passwords.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
             if (adminMode)
             {
                 lastTextBox.Enabled = false;
+                label1.Enabled = false;
             }
         }
 
@@ -78,6 +80,8 @@
                 if (newTextBox.Text != new2TextBox.Text)
                 {
                     NXMessages.ShowError("Błędne powtórzenie hasła");
+                    new2TextBox.Focus();
+                    new2TextBox.SelectAll();
                 }
                 else
                 {
@@ -90,6 +94,8 @@
                     {
                         NXMessages.ShowError("Błędnie wpisane aktualne hasło.");
                         OK = false;
+                        lastTextBox.Focus();
+                        lastTextBox.SelectAll();
                     }
                     if (OK)
                     {
@@ -128,6 +134,58 @@
             // Reloads the whole Uzytkownik table; ClearBeforeFill, set in InitializeComponent,
             // empties it first so rows are not duplicated.
             this.uzytkownikTableAdapter.Fill(this.peldeLorDataSet.Uzytkownik);
+            // In admin mode the current-password box is disabled, so typing starts in the new one.
+            this.ActiveControl = adminMode ? newTextBox : lastTextBox;
+            UpdatePasswordHints();
+        }
+
+        /// <summary>
+        /// Refreshes the live hints: whether the repeated password matches (using the same exact
+        /// comparison as the OK button) and whether Caps Lock is on. The hints never block OK.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            if (new2TextBox.Text.Length == 0)
+            {
+                lblMatch.Text = "";
+            }
+            else if (newTextBox.Text == new2TextBox.Text)
+            {
+                lblMatch.Text = "Hasła są zgodne.";
+                lblMatch.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                lblMatch.Text = "Hasła nie są zgodne.";
+                lblMatch.ForeColor = Color.Firebrick;
+            }
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordHints();
+        }
+
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock can be toggled without changing any text, so the hint is refreshed here too.
+            UpdatePasswordHints();
+        }
+
+        private void FrmChangePass_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdatePasswordHints();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text read in bOK_Click is the same either way.
+            Char passwordChar = chkShowPassword.Checked ? '\0' : '*';
+            lastTextBox.PasswordChar = passwordChar;
+            newTextBox.PasswordChar = passwordChar;
+            new2TextBox.PasswordChar = passwordChar;
         }
 
         #region Windows Form Designer generated code
@@ -167,6 +225,9 @@
             this.lastTextBox = new System.Windows.Forms.TextBox();
             this.pInfoStandard = new System.Windows.Forms.Panel();
             this.picInfoStandard = new System.Windows.Forms.PictureBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblMatch = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.peldeLorDataSet = new TytulyWykonawcze.PeldeLorDataSet();
             this.uzytkownikBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.uzytkownikTableAdapter = new TytulyWykonawcze.PeldeLorDataSetTableAdapters.UzytkownikTableAdapter();
@@ -194,7 +255,7 @@
             this.tlChangePass.RowCount = 2;
             this.tlChangePass.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlChangePass.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 57F));
-            this.tlChangePass.Size = new System.Drawing.Size(299, 237);
+            this.tlChangePass.Size = new System.Drawing.Size(299, 289);
             this.tlChangePass.TabIndex = 5;
             // 
             // pButtonsStandard
@@ -204,7 +265,7 @@
             this.pButtonsStandard.Controls.Add(this.bCancel);
             this.pButtonsStandard.Controls.Add(this.bOK);
             this.pButtonsStandard.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pButtonsStandard.Location = new System.Drawing.Point(0, 180);
+            this.pButtonsStandard.Location = new System.Drawing.Point(0, 232);
             this.pButtonsStandard.Margin = new System.Windows.Forms.Padding(0);
             this.pButtonsStandard.Name = "pButtonsStandard";
             this.pButtonsStandard.Size = new System.Drawing.Size(299, 57);
@@ -239,7 +300,7 @@
             this.tabStandard.Location = new System.Drawing.Point(3, 3);
             this.tabStandard.Name = "tabStandard";
             this.tabStandard.SelectedIndex = 0;
-            this.tabStandard.Size = new System.Drawing.Size(293, 174);
+            this.tabStandard.Size = new System.Drawing.Size(293, 226);
             this.tabStandard.TabIndex = 1;
             // 
             // tpChangePass
@@ -252,11 +313,14 @@
             this.tpChangePass.Controls.Add(this.newTextBox);
             this.tpChangePass.Controls.Add(this.lastTextBox);
             this.tpChangePass.Controls.Add(this.pInfoStandard);
+            this.tpChangePass.Controls.Add(this.chkShowPassword);
+            this.tpChangePass.Controls.Add(this.lblMatch);
+            this.tpChangePass.Controls.Add(this.lblCapsLock);
             this.tpChangePass.Location = new System.Drawing.Point(4, 22);
             this.tpChangePass.Margin = new System.Windows.Forms.Padding(0);
             this.tpChangePass.Name = "tpChangePass";
             this.tpChangePass.Padding = new System.Windows.Forms.Padding(3);
-            this.tpChangePass.Size = new System.Drawing.Size(285, 148);
+            this.tpChangePass.Size = new System.Drawing.Size(285, 200);
             this.tpChangePass.TabIndex = 1;
             this.tpChangePass.Text = "Nowe hasło";
             // 
@@ -277,6 +341,8 @@
             this.new2TextBox.PasswordChar = '*';
             this.new2TextBox.Size = new System.Drawing.Size(204, 20);
             this.new2TextBox.TabIndex = 3;
+            this.new2TextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+            this.new2TextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
             // 
             // label2
             // 
@@ -304,6 +370,8 @@
             this.newTextBox.PasswordChar = '*';
             this.newTextBox.Size = new System.Drawing.Size(204, 20);
             this.newTextBox.TabIndex = 2;
+            this.newTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+            this.newTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
             // 
             // lastTextBox
             // 
@@ -313,6 +381,7 @@
             this.lastTextBox.PasswordChar = '*';
             this.lastTextBox.Size = new System.Drawing.Size(204, 20);
             this.lastTextBox.TabIndex = 1;
+            this.lastTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
             // 
             // pInfoStandard
             // 
@@ -323,7 +392,7 @@
             this.pInfoStandard.Location = new System.Drawing.Point(3, 3);
             this.pInfoStandard.Margin = new System.Windows.Forms.Padding(0);
             this.pInfoStandard.Name = "pInfoStandard";
-            this.pInfoStandard.Size = new System.Drawing.Size(64, 142);
+            this.pInfoStandard.Size = new System.Drawing.Size(64, 194);
             this.pInfoStandard.TabIndex = 0;
             // 
             // picInfoStandard
@@ -335,6 +404,36 @@
             this.picInfoStandard.Size = new System.Drawing.Size(33, 32);
             this.picInfoStandard.TabIndex = 2;
             this.picInfoStandard.TabStop = false;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(73, 139);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(83, 17);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Pokaż hasła";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.AutoSize = true;
+            this.lblMatch.Location = new System.Drawing.Point(70, 162);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new System.Drawing.Size(0, 13);
+            this.lblMatch.TabIndex = 11;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(70, 178);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(143, 13);
+            this.lblCapsLock.TabIndex = 12;
+            this.lblCapsLock.Text = "Uwaga: włączony Caps Lock.";
+            this.lblCapsLock.Visible = false;
             // 
             // peldeLorDataSet
             // 
@@ -374,7 +473,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(299, 237);
+            this.AcceptButton = this.bOK;
+            this.CancelButton = this.bCancel;
+            this.ClientSize = new System.Drawing.Size(299, 289);
             this.Controls.Add(this.tlChangePass);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -382,6 +483,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Zmiana hasła dostępu";
             this.Load += new System.EventHandler(this.FrmChangePass_Load);
+            this.Activated += new System.EventHandler(this.FrmChangePass_Activated);
             this.tlChangePass.ResumeLayout(false);
             this.pButtonsStandard.ResumeLayout(false);
             this.tabStandard.ResumeLayout(false);
@@ -412,6 +514,9 @@
         private System.Windows.Forms.TextBox lastTextBox;
         private System.Windows.Forms.Panel pInfoStandard;
         private System.Windows.Forms.PictureBox picInfoStandard;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblMatch;
+        private System.Windows.Forms.Label lblCapsLock;
         private PeldeLorDataSet peldeLorDataSet;
         private System.Windows.Forms.BindingSource uzytkownikBindingSource;
         private PeldeLorDataSetTableAdapters.UzytkownikTableAdapter uzytkownikTableAdapter;
